To change whether an Einsatzgrund is active or mobile, the user has to open the edit form for that row, because the list itself is read-only. The list is then emptied and refilled, which probably costs the user their place. Going through a long list this way is tedious.

Let the user switch either flag of the focused row straight from the list's toolbar. It should be clear which state the row will get, and the row should stay in place. If the record no longer exists, say so and reload the list. Creating, editing, deleting, paging and printing stay as they are.

The list shows MOBIL and AKTIV as columns, but it offers no way to act on them. The view has OptionsBehavior.Editable set to false, so clicking a check box in the grid does nothing. The only route described for this form is the edit dialog, which opens modally on the same connection and is followed by a refill once it closes. That is a lot of ceremony for flipping one small flag.

The refill is the second half of the annoyance. RefreshGrid calls Clear on dsGrid and then fills the Einsatzgruende table again, so every row the grid was showing is replaced by a new one. The view has nothing left to hold its focus on, and the user most likely lands back near the top. Someone who wants to retire several reasons in a row has to find their place again after each one.

The obvious shortcut is to make the grid editable for those two columns. I decide against it. The view is read-only as a whole, and a double click anywhere in it leads to the edit handler. An editable check cell would compete with that double click, and a stray click would write to the database. An explicit command on the toolbar keeps the grid safe to click around in.

So I want a Status submenu on the main bar, placed just before btnBeenden, with one entry per flag. Each entry names the state it will produce: for a row whose AKTIV is 1 it reads "Auf nicht aktiv setzen", and for a row whose AKTIV is 0 it reads "Auf aktiv setzen". The MOBIL entry works the same way. The wording borrows the column captions, so nobody has to learn a new term.

Because the captions depend on the focused row, something has to keep them current. The view's FocusedRowChanged event covers moving through the list. It is not enough on its own, since a refill can put a different record under the same row handle without the handle changing. I therefore also bring the menu up to date at the end of RefreshGrid and after a successful switch. The click itself never relies on the caption: it works out the new value from the data row at that moment.

The write is a single UPDATE of one column, with the new value and the ID as parameters. I send the concrete target value rather than letting the database invert whatever it finds. If another workstation has already deactivated the same row while this list still shows it as active, choosing "Auf nicht aktiv setzen" must leave it inactive. An inverting statement would turn it back on, the opposite of what the menu promised. The column name in the statement comes from the FieldName of colAKTIV or colMOBIL, both fixed by the form, so no user text ends up in the SQL.

After the UPDATE I change the one field in the existing DataRow and call AcceptChanges on it, instead of calling RefreshGrid. The row object survives, so the grid has no reason to lose its focus. AcceptChanges matters because the value has already been saved: the row should not sit in the dataset marked as modified. The price is that changes made elsewhere do not appear until the next refill, which is acceptable for a small step like this.

Take a row with ID 7, MOBIL 1 and AKTIV 1, focused as the twentieth row. Today it is deactivated by opening the dialog, clearing the flag there, closing it, and then living with a list that has been cleared and filled again. With the new command, AKTIV reads as 1, the new value is 0, and the statement sets AKTIV to 0 for ID 7. The check box in that row clears, MOBIL remains 1, and the entry now reads "Auf aktiv setzen". Choosing it again writes 1 and restores the earlier state.

Missing values need a decision. The table definition in the dataset does not forbid nulls, so a record could arrive with MOBIL empty. I treat only the value 1 as set, in line with the check editor's ValueChecked. A row with a null MOBIL therefore offers "Auf mobil setzen", and choosing it writes 1. After that the row has a definite value and behaves like any other.

The list can also be without a usable row. It may be empty, or the focus may be on a group row or the filter row; hiding the group panel does not by itself guarantee that nobody groups. Those positions have negative row handles, so I treat any negative handle as having no record. The Status menu is then disabled, and the switching code makes the same check itself, so an early or stray call does nothing rather than failing on a null row.

A record can disappear between loading and clicking. The UPDATE then affects 0 rows. Painting the new value into the grid at that point would show a state that exists nowhere. Instead I tell the user the record is no longer there and call RefreshGrid, which removes the stale row. This is the one path where losing the place is justified. A database error, by contrast, simply propagates; since the DataRow is only touched after the statement has succeeded, the display stays truthful, and the command is freed in finally.

On the designer side the new items need their own identifiers. The manager's MaxItemId is 11, so I use 11, 12 and 13 and raise the value to 14. I leave ImageIndex unset, because I do not know of a suitable picture in ilBar, and reusing the image of another command would mislead. A text entry is clearer than a wrong icon. Both entries sit in one submenu, which keeps the bar from growing by two wide captions that change their width as the user scrolls.

Callers should notice nothing. The main form creates this form and assigns fbCon, and an existing test builds it the same way with an object initialiser before exercising new, edit and delete. The constructor, the public fbCon field and the signature of RefreshGrid all stay as they are. I also leave the view's selection settings alone. Enabling multiple selection would allow bulk switching, but it would change what a selected row means to the existing commands, so it deserves a separate decision.

A test should start with one record at AKTIV 1 and MOBIL 0, run the AKTIV switch, and check that both the database and the DataRow hold 0 while MOBIL is untouched. Running it a second time should give 1 again. Another should focus a row other than the first and confirm that the same ID is focused afterwards. A null flag should become 1, and an empty table should leave the Status menu disabled. The deleted-record case is worth pinning down too, though the message box probably needs the same handling there as the delete confirmation.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows of the Firebird table Einsatzgruende in a read-only grid and lets the user
- * create, edit, delete, page through and print them. On load, the grid adapter's select command is
- * pointed at fbCon, and RefreshGrid empties the dataset and refills its one table. New and edit
- * open the edit form modally on the same connection and refill the grid once it closes. Delete
- * runs a parameterised DELETE for the focused row's ID and then refills. Printing builds a
+ * create, edit, delete, page through and print them, and switch their MOBIL and AKTIV flags. On
+ * load, the grid adapter's select command is pointed at fbCon, and RefreshGrid empties the dataset
+ * and refills its one table. New and edit open the edit form modally on the same connection and
+ * refill the grid once it closes. Delete runs a parameterised DELETE for the focused row's ID and
+ * then refills. The status menu updates one flag of the focused row and then changes that row in
+ * place, so the grid is not refilled and the user keeps the position. Printing builds a
  * separate report data source through a helper and either previews it or prints directly.
  */
 using System;
@@ -156,6 +158,25 @@
 
 		#endregion
 
+		#region Status menu
+
+		/// <summary>
+		/// The two values a flag column can be given. They match ValueChecked and ValueUnchecked of
+		/// the grid's check editor.
+		/// </summary>
+		private const Int16 iFlagSet = 1;
+		private const Int16 iFlagCleared = 0;
+
+		/// <summary>
+		/// Holds one entry per flag. The captions of the entries name the state the focused row will
+		/// get, so they change with the focused row.
+		/// </summary>
+		private DevExpress.XtraBars.BarSubItem bsiStatus;
+		private DevExpress.XtraBars.BarButtonItem btnAktiv;
+		private DevExpress.XtraBars.BarButtonItem btnMobil;
+
+		#endregion
+
 		#region |Events|
 		#region FormShow
 		#region formEinsatzgruendeSelect_Load
@@ -183,6 +204,17 @@
 		private void grdEinsatzgruende_DoubleClick(object sender, System.EventArgs e)
 		{
 			btnBearbeiten_ItemClick(sender, null);
+		}
+
+		#endregion
+		#region gvEinsatzgruende_FocusedRowChanged
+
+		/// <summary>
+		/// The status menu describes the focused row, so it has to follow the focus.
+		/// </summary>
+		private void gvEinsatzgruende_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			this.UpdateStatusItems();
 		}
 
 		#endregion
@@ -348,6 +380,25 @@
 		}
 
 		#endregion
+		#region btnAktiv_ItemClick
+
+		/// <summary>
+		/// This and the next handler differ only in the flag column they pass to SwitchFlag.
+		/// </summary>
+		private void btnAktiv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.SwitchFlag(this.colAKTIV);
+		}
+
+		#endregion
+		#region btnMobil_ItemClick
+
+		private void btnMobil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.SwitchFlag(this.colMOBIL);
+		}
+
+		#endregion
 		#endregion
 		#region Print
 
@@ -380,6 +431,98 @@
 
 		#endregion
 
+		#region Status
+
+		/// <summary>
+		/// Returns the data row behind the focused grid row, or null if there is none. Group rows,
+		/// the filter row and the invalid row all have negative handles and stand for no record.
+		/// </summary>
+		private DataRow GetFocusedDataRow()
+		{
+			int iRowHandle = this.gvEinsatzgruende.FocusedRowHandle;
+
+			if (iRowHandle < 0) return null;
+
+			return this.gvEinsatzgruende.GetDataRow(iRowHandle);
+		}
+
+		/// <summary>
+		/// Only the value 1 counts as set. An empty field is treated like a cleared flag.
+		/// </summary>
+		private bool IsFlagSet(DataRow drRow, DevExpress.XtraGrid.Columns.GridColumn colFlag)
+		{
+			if (drRow.IsNull(colFlag.FieldName)) return false;
+
+			return Convert.ToInt16(drRow[colFlag.FieldName]) == iFlagSet;
+		}
+
+		/// <summary>
+		/// Gives one flag of the focused row the opposite of the value shown in the grid, first in
+		/// the database and then in the row itself.
+		/// </summary>
+		private void SwitchFlag(DevExpress.XtraGrid.Columns.GridColumn colFlag)
+		{
+			FbCommand com;
+			Int16 iNewValue;
+			DataRow drRow = this.GetFocusedDataRow();
+
+			if (drRow != null)
+			{
+				iNewValue = this.IsFlagSet(drRow, colFlag) ? iFlagCleared : iFlagSet;
+				com = new FbCommand();
+
+				try
+				{
+					com.Connection = this.fbCon;
+					// The target value is written as such instead of being inverted in SQL. The
+					// record then gets the state named in the menu even if it was changed
+					// elsewhere since the grid was filled.
+					com.CommandText = "UPDATE Einsatzgruende SET " + colFlag.FieldName + " = @WERT WHERE ID = @ID";
+					com.Parameters.Add("@WERT", FbDbType.SmallInt).Value = iNewValue;
+					com.Parameters.Add("@ID", FbDbType.Integer).Value = drRow["ID"];
+
+					if (com.ExecuteNonQuery() == 0)
+					{
+						// No record has this ID any more, so the row in the grid is stale.
+						MessageBox.Show(this, "Dieser Datensatz ist nicht mehr vorhanden. Die Liste wird neu geladen.", "Status",
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+						this.RefreshGrid();
+					}
+					else
+					{
+						// Changing the existing row keeps the grid position, which a refill would
+						// lose. The value is already saved, so the row must not stay modified.
+						drRow[colFlag.FieldName] = iNewValue;
+						drRow.AcceptChanges();
+						this.UpdateStatusItems();
+					}
+				}
+				finally
+				{
+					Borland.Delphi.TObjectHelper.Free(com);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adapts the status menu to the focused row. Without a record there is nothing to switch,
+		/// so the menu is disabled and the captions are left alone.
+		/// </summary>
+		private void UpdateStatusItems()
+		{
+			DataRow drRow = this.GetFocusedDataRow();
+
+			this.bsiStatus.Enabled = drRow != null;
+
+			if (drRow != null)
+			{
+				this.btnAktiv.Caption = this.IsFlagSet(drRow, this.colAKTIV) ? "Auf nicht aktiv setzen" : "Auf aktiv setzen";
+				this.btnMobil.Caption = this.IsFlagSet(drRow, this.colMOBIL) ? "Auf nicht mobil setzen" : "Auf mobil setzen";
+			}
+		}
+
+		#endregion
+
 		#region Units
 
 		public TFormEinsatzgruendeSelect()
@@ -397,6 +540,9 @@
 		{
 			this.dsGrid.Clear();
 			this.daGrid.Fill(dsGrid, "Einsatzgruende");
+			// A refill can put another record under the same row handle, and then the focus event
+			// need not fire.
+			this.UpdateStatusItems();
 		}
 
 		#endregion
@@ -463,6 +609,9 @@
 			this.BarSubItem1 = new DevExpress.XtraBars.BarSubItem();
 			this.btnVorschau = new DevExpress.XtraBars.BarButtonItem();
 			this.btnDrucken = new DevExpress.XtraBars.BarButtonItem();
+			this.bsiStatus = new DevExpress.XtraBars.BarSubItem();
+			this.btnAktiv = new DevExpress.XtraBars.BarButtonItem();
+			this.btnMobil = new DevExpress.XtraBars.BarButtonItem();
 			this.btnBeenden = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -557,6 +706,7 @@
 			this.gvEinsatzgruende.Name = "gvEinsatzgruende";
 			this.gvEinsatzgruende.OptionsBehavior.Editable = false;
 			this.gvEinsatzgruende.OptionsView.ShowGroupPanel = false;
+			this.gvEinsatzgruende.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvEinsatzgruende_FocusedRowChanged);
 			// 
 			// colID
 			// 
@@ -637,9 +787,12 @@
 																			 this.btnBeenden,
 																			 this.BarSubItem1,
 																			 this.btnVorschau,
-																			 this.btnDrucken});
+																			 this.btnDrucken,
+																			 this.bsiStatus,
+																			 this.btnAktiv,
+																			 this.btnMobil});
 			this.bmMain.MainMenu = this.bMain;
-			this.bmMain.MaxItemId = 11;
+			this.bmMain.MaxItemId = 14;
 			// 
 			// bMain
 			// 
@@ -656,6 +809,7 @@
 																							   new DevExpress.XtraBars.LinkPersistInfo(this.btnNaechster),
 																							   new DevExpress.XtraBars.LinkPersistInfo(this.btnLetzter),
 																							   new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.BarSubItem1, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+																							   new DevExpress.XtraBars.LinkPersistInfo(this.bsiStatus, true),
 																							   new DevExpress.XtraBars.LinkPersistInfo(this.btnBeenden, true)});
 			this.bMain.OptionsBar.AllowQuickCustomization = false;
 			this.bMain.OptionsBar.DrawDragBorder = false;
@@ -752,6 +906,32 @@
 			this.btnDrucken.Id = 10;
 			this.btnDrucken.Name = "btnDrucken";
 			this.btnDrucken.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDrucken_ItemClick);
+			// 
+			// bsiStatus
+			// 
+			this.bsiStatus.Caption = "Status";
+			this.bsiStatus.Hint = "Status";
+			this.bsiStatus.Id = 11;
+			this.bsiStatus.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+																								   new DevExpress.XtraBars.LinkPersistInfo(this.btnAktiv),
+																								   new DevExpress.XtraBars.LinkPersistInfo(this.btnMobil)});
+			this.bsiStatus.Name = "bsiStatus";
+			// 
+			// btnAktiv
+			// 
+			this.btnAktiv.Caption = "Auf aktiv setzen";
+			this.btnAktiv.Hint = "Kennzeichen aktiv umschalten";
+			this.btnAktiv.Id = 12;
+			this.btnAktiv.Name = "btnAktiv";
+			this.btnAktiv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAktiv_ItemClick);
+			// 
+			// btnMobil
+			// 
+			this.btnMobil.Caption = "Auf mobil setzen";
+			this.btnMobil.Hint = "Kennzeichen mobil umschalten";
+			this.btnMobil.Id = 13;
+			this.btnMobil.Name = "btnMobil";
+			this.btnMobil.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnMobil_ItemClick);
 			// 
 			// btnBeenden
 			//
